The solo-play battle list fetches its CPU battle data once and then reuses it every time the screen comes back. A player who opens an area's stage list or the quest list, plays for a while and returns therefore sees a header and areas built from data fetched before they played.

After such a visit the list should come back with fresh data. A quick look of under ten seconds should not cost a request. If fresh data fails to arrive, or takes longer than about five seconds, show the earlier data without an error instead of sending the player away. First-time loading should stay as it is.

RetrieveVsData decides whether this screen talks to the server. Its first check is whether mVsCpuModel is already set, and if so it yields break at once. The comment above it says so plainly: the model is kept after the first fetch and later appearances skip the API. For one controller instance there is at most one successful fetch, however long the instance lives.

That would be harmless if nothing the player does from here could change the data. But this screen leads to exactly the places where it can change. NavigateBattleDetail pushes an area's stage list and PushQuestListViewController pushes the quest list. The header and the area list are both built from that one model, so anything the server would now report differently after a battle or a quest stays out of date on return.

A swipe does not have this problem. The player-versus-player controller returns a newly constructed VsCpuTopViewController when swiped back, and a new instance starts with no model and loads one. The stale case is therefore limited to an instance that stays alive under a pushed list and appears again, and that is where the remedy belongs.

The simplest remedy is to fetch on every appearance. I reject it because opening a stage list and stepping straight back is a normal way to browse, and each such glance would cost a request and a wait. Expiring the model by age is another option, but age measures the wrong thing: a model fetched twenty seconds ago is stale if a quest has just been finished, while one fetched ten minutes ago may be fine if the player has not left the screen. What matters is whether the player spent real time in one of the lists below.

So I record the visit itself. BeginSubListVisit notes Time.realtimeSinceStartup just before either list is pushed, and EndSubListVisit runs in Appear. If at least MIN_PLAY_VISIT seconds, ten, have passed, it sets mIsReloadPending. Realtime is the right clock because it does not follow the time scale and does not jump when the device clock is changed. Ten seconds is a judgement: too short to play anything through, long enough to read a stage list.

Take a player who opens an area when the clock reads 100 and comes back at 340. Today RetrieveVsData finds a model and breaks, so the data from before 100 is used. With the visit recorded, 240 seconds is over the threshold, the reload becomes pending and a request goes out. If the same player comes back at 104, the visit lasts 4 seconds, nothing becomes pending, and the screen behaves exactly as it does now.

EndSubListVisit has to run before the branch on QUEST_AREA in Appear, not only on the path that loads data. Suppose a long stage visit ends with the controller appearing with QUEST_AREA as its destination. The quest list is pushed immediately and a new visit begins, which overwrites the start time. If the first visit had not been settled by then, the need for fresh data would be lost. Settled first, the pending flag survives until the next appearance that actually loads.

The reload needs different failure handling from the first load. On a first load there is nothing to show, so the alert whose closing pops this controller makes sense, and I leave that path alone. On a reload there is a usable model already. Throwing the player off the screen because a refresh failed would be worse than today's behaviour, so the error callback simply stops the waiting and the earlier model stays. The pending flag is left set, so the next appearance tries again, even after only a short visit.

The same reasoning applies to a slow answer. The first load waits without a limit, because it loops until mVsCpuModel is no longer null. The failure comment speaks of unlocking the screen, so input is evidently locked during the wait. Holding a player there for a refresh they never asked for is hard to justify, so the reload waits at most RELOAD_WAIT_LIMIT, five seconds, and then lets the appearance finish with the data it has.

That limit raises the question of an answer arriving at second seven. By then the header and the list have probably been built from the earlier model, and swapping mVsCpuModel underneath them would leave the two out of step. The callback therefore accepts a model only while isWaiting is still true, and the coroutine clears that flag when it gives up. A late answer is dropped, its cache object is destroyed, and the reload stays pending for the next appearance. This also keeps a slow, older answer from overwriting a newer one after the wait has expired.

The first load has to clear the pending flag too. If the controller first appears with QUEST_AREA, the quest list opens before any model exists. Should the player stay there for a minute, the return marks a reload as pending and then goes through the first load, because the model is null. Without clearing the flag in that success callback, the next appearance would fetch again for no reason.

I keep the reload in its own coroutine and drive it from RetrieveVsData by stepping its enumerator and passing on what it yields. That way the sequence which runs RetrieveVsData needs no extra step, and I do not have to rely on how the routine helper treats a nested enumerator. The reload only ever yields null, so the stepping is trivial.

Two things outside these places still have to be checked. The reload constructs a new VsCpuAPICache and calls Retrieve in the same form as the first load; given its name, I want to confirm that a fresh instance really asks the server and does not hand back a stored answer. I also take it that popping back from a pushed list calls Appear on this controller, which the existing remark about later appearances supports. Construction is unaffected: the battle top screen and the player-versus-player screen still pass just the container and the top info.

A test should pin down the cases that differ. A visit of 4 seconds issues no request; one of exactly 10 seconds does, since the comparison is inclusive. A successful reload replaces the model and clears the pending flag. A failed one keeps the earlier model, raises no alert, does not pop the controller, and leads to another request on the next appearance. An answer after five seconds leaves the model untouched. Opening on the quest list first and staying there results in one fetch on return, not a second one at the following appearance.

@@ -1,9 +1,11 @@
 /*
  * Drives the solo-play battle list, which a left swipe replaces with the player-versus-player
  * list. Appearing with QUEST_AREA as the destination pushes the quest list straight away.
- * Otherwise it waits briefly and loads the CPU battle model once. It then either jumps to the
- * battle named in the navigation options or adds the views. The header and the area list are built
- * from that model, and picking an area pushes that area's stage list.
+ * Otherwise it waits briefly and loads the CPU battle model if there is none yet. It then either
+ * jumps to the battle named in the navigation options or adds the views. The header and the area
+ * list are built from that model, and picking an area pushes that area's stage list.
+ * Coming back from a stage list or the quest list after long enough to have played reloads the
+ * model. If that reload fails or is slow, the earlier model is shown again.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,9 @@
 	public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 	{
 		base.Appear(animated, destinationContent, navigationOptions);
+		// Settle the last visit before the branch: the quest path below begins a new one and would
+		// overwrite its start time.
+		EndSubListVisit();
 		// This path pushes the quest list without loading the CPU model, skipping StartAppearTask
 		// entirely.
 		if (destinationContent == Content.QUEST_AREA) {
@@ -125,6 +130,7 @@
 
 	protected override void NavigateBattleDetail(BattleAreaModel battleArea, INavigationOptions navigationOptons = null)
 	{
+		BeginSubListVisit();
 		PushSelectBattleStageListViewController(battleArea, navigationOptons);
 	}
 
@@ -133,6 +139,36 @@
 
 	private VsCpuModel mVsCpuModel;
 	private VsCpuTopViewHeader mHeader_mc;
+
+	// Seconds spent in a stage list or the quest list from which the player may have played
+	// something. Shorter visits do not cause a reload.
+	private const float MIN_PLAY_VISIT = 10f;
+	// Seconds a reload may hold up the screen before the earlier model is used instead.
+	private const float RELOAD_WAIT_LIMIT = 5f;
+
+	private bool mIsVisitingSubList = false;
+	private float mSubListOpenedAt = 0f;
+	// Stays set until a load succeeds, so a failed reload is tried again on the next appearance.
+	private bool mIsReloadPending = false;
+
+	// Called right before a stage list or the quest list is pushed.
+	private void BeginSubListVisit()
+	{
+		mIsVisitingSubList = true;
+		mSubListOpenedAt = Time.realtimeSinceStartup;
+	}
+
+	// Called on every appearance. Requests a reload when the player was away long enough.
+	private void EndSubListVisit()
+	{
+		if (!mIsVisitingSubList) {
+			return;
+		}
+		mIsVisitingSubList = false;
+		if (Time.realtimeSinceStartup - mSubListOpenedAt >= MIN_PLAY_VISIT) {
+			mIsReloadPending = true;
+		}
+	}
 
 	private void StartAppearTask()
 	{
@@ -147,13 +183,18 @@
 	
 	private IEnumerator RetrieveVsData()
 	{
-		// The model is kept after the first fetch, so later appearances skip the API.
+		// The model is kept after the first fetch, so later appearances skip the API unless a
+		// reload is pending.
 		if (mVsCpuModel != null) {
+			var reload = ReloadVsData();
+			while (reload.MoveNext()) { yield return reload.Current; }
 			yield break;
 		}
 		var apiCache = new VsCpuAPICache();
 		apiCache.Retrieve((VsCpuModel vsModel)=> {
 			mVsCpuModel = vsModel;
+			// A quest list visit before the first load may have requested a reload as well.
+			mIsReloadPending = false;
 			apiCache.Destroy();
 		}, (APIError apiError)=> {
 			// On failure the screen is unlocked, and closing the alert pops this controller. The
@@ -168,8 +209,39 @@
 		while (mVsCpuModel == null) { yield return null; }
 	}
 
+	// Replaces the model with a fresh one if a reload is pending. The earlier model is still usable,
+	// so unlike the first load a failure shows no alert and does not leave the screen.
+	private IEnumerator ReloadVsData()
+	{
+		if (!mIsReloadPending) {
+			yield break;
+		}
+		bool isWaiting = true;
+		float startedAt = Time.realtimeSinceStartup;
+		var apiCache = new VsCpuAPICache();
+		apiCache.Retrieve((VsCpuModel vsModel)=> {
+			// An answer after the wait limit is dropped, because the views may already have been
+			// built from the earlier model.
+			if (isWaiting && vsModel != null) {
+				mVsCpuModel = vsModel;
+				mIsReloadPending = false;
+			}
+			isWaiting = false;
+			apiCache.Destroy();
+		}, (APIError apiError)=> {
+			isWaiting = false;
+			apiCache.Destroy();
+		});
+
+		while (isWaiting && Time.realtimeSinceStartup - startedAt < RELOAD_WAIT_LIMIT) {
+			yield return null;
+		}
+		isWaiting = false;
+	}
+
 	private void PushQuestListViewController(INavigationOptions options = null)
 	{
+		BeginSubListVisit();
 		var vc = new QuestListViewController(mContainer_mc);
 		NavigationController.PushViewController(vc, Content.UNKNOWN, options);
 	}
